The download tests check a failing package URL only from the updates page (btnDownload). The installation page's button (btnDownloadUpdates) uses its own download path, and nothing checks that a failure there is logged and hands the buttons back. Nor does any test press a button again after a failure to show that the window can really download afterwards, which is the point of enabling the buttons. I want both pages covered for a failed download. I also want a case in which a working download follows a failed one in the same window, on each page.

The file drives the updater window through its download paths. The helper downloadPackage picks the page from the button name. btnDownload is reached through btnInstallComponents and any other name through btnCompleteInstallation. The helper then waits until the log shows "Download: " followed by the current DownloadUrls.idsLitePackage and FrmMain.downloadInProgress has dropped. The success test uses both buttons: btnDownload for the released package and btnDownloadUpdates for the beta one. The failure test uses only btnDownload.

That leaves a clear gap. The failure test points idsLitePackage at the missing.zip URL and clicks btnDownload. It then checks the "Download fehlgeschlagen: " message, the missing idS.archiv.zip, the grey SDK status and that btnDownload is enabled again. The installation page has its own button, and its failure path never runs in any test. If that path forgot to log the failure or left its own button disabled, every test here would still pass. The test's name also promises that the buttons come back enabled. Yet no test presses one again to show that the window is usable after a failure; a stuck downloadInProgress flag would already stop the helper's first wait, but a half-reset state would only show up on that second click.

I want two things. The failure case should run for both buttons. A new case should let a failed download be followed by a real one on the same window and check the full success picture. The success picture means both component files in the components folder, the extraction message, green status images, version 3.2.0 and enabled buttons.

The failure test is the obvious place for a parameter. I turn it from a Fact into a Theory with InlineData for "btnDownload" and "btnDownloadUpdates" and pass the name straight to the helper. That keeps the mapping from button to page in one place. The existing assertions stay as they are. The log text, the missing archive, the grey status and btnDownload.Enabled are all still checked for both rows. I add one check that the clicked button itself, looked up with app.Control<Button>(button) inside app.Ui, is enabled again. For "btnDownload" this repeats the existing check. For "btnDownloadUpdates" it is the new guarantee. The installation page probably reports through the same log and status refresh, because the helper already waits for the same "Download: " line for both buttons. That is what this Theory now pins down.

The URL swap moves out of the test body. Today it sits there with a try/finally that restores idsLitePackageOriginal. The recovery test needs the same swap, and copying the try/finally into a second test invites one of them to forget the restore. A forgotten restore would break every later test, because the URL is static. So I add a private helper next to downloadPackage. It sets the URL, calls downloadPackage and restores the original in its finally. The explanatory comment about the static URL moves with it. The header comment's promise that the package URL is changed inside a try block whose finally puts it back stays true. The missing.zip string becomes a private constant, because four places now need it: the swap and the log assertion in each of two tests.

I considered the other obvious shape: keep the failure test as it is and add a second Fact for btnDownloadUpdates. The two bodies would differ only in the button name, and the assertions would drift apart over time. A Theory states the intent directly: the same contract holds on both pages.

The recovery case is also a Theory over both buttons. It first runs the failing download through the new helper and asserts the failure message, so the test is known to start from a real failure and not a skipped one. Then it calls downloadPackage with the same button against the restored URL. It asserts that idsLitePackage equals idsLitePackageOriginal again. After that it asserts the same things the released-package test checks: "Regula Document Reader SDK.exe" and "MIDETORCheckSetup.msi" in the components folder, the extraction message, green images for both status pictures, "3.2.0" in the version box, and btnDownload plus btnInstallAllComponents enabled. I leave out the progress bar value of 100. The first test already covers it, and a failed run before it might leave the bar in some other state before the second run resets it. Asserting it here would test more than the recovery promise.

Take the input "btnDownloadUpdates". Today no test uses it with a broken URL. With the new lines the Theory row maps it through the ternary to the btnCompleteInstallation page. idsLitePackage holds the missing.zip URL while the helper waits for "Download: " plus that URL. Afterwards the log must contain "Download fehlgeschlagen: " plus the same URL, idS.archiv.zip must be absent, pbSdkComponentExists must show FrmMain.grey, and both btnDownload and btnDownloadUpdates must be enabled. For "btnDownload" the row checks exactly what the single Fact checks today, plus the redundant enabled check.

Take "btnDownload" in the recovery Theory. The first wait ends on the missing.zip log line. The second click waits for "Download: " plus idsLitePackageOriginal. That line cannot already be in the log, since the only download so far used the missing URL. So the wait really covers a second download and cannot be satisfied by the earlier output. The "btnDownloadUpdates" row runs the released package from the installation page, because the beta check box is never touched here. That is why expecting "3.2.0" is right for both rows.

There is one edge to keep in mind. The helper's wait reads FrmMain.downloadInProgress, which is static. If a failure path never cleared it, the helper's first wait in the recovery test would already time out. That is exactly the failure I want it to expose, and the timeout is better than a silent pass. The restore in the helper's finally also runs when downloadPackage throws on a timeout, so a failing row does not poison the rows or tests after it.

Nothing else in the file needs to change. The success test and its beta block keep their own try/finally around the check box. The passport, self-update and free-space tests do not touch the package URL. The header comment does change: it lists "a failing URL" among the paths, and it should now say that the failure runs from either page and is followed by a working download.

What these cases pin down, in short: a failed package download is logged and releases the clicked button on either page, leaves no archive and a grey SDK status, and does not stop a following download in the same window from filling the components folder with the released package. No existing assertion is weakened. The single failure Fact becomes a two-row Theory that still performs every check it had.

@@ -1,13 +1,15 @@
 /*
  * Drives the updater window's download paths: the package download from either page, its beta
- * variant, a failing URL, the passport download, the updater's self-update and the free-space
- * check. The package URL and the beta check box are changed inside try blocks whose finally puts
- * them back.
+ * variant, a failing URL from either page followed by a working download on the same window, the
+ * passport download, the updater's self-update and the free-space check. The package URL and the
+ * beta check box are changed inside try blocks whose finally puts them back.
  */
 namespace Updater.Tests
 {
     public class DownloadTests
     {
+        private const string missingPackageUrl = "https://packages.vendor.example/released/missing.zip";
+
         /// <summary>
         /// Clicks a download button on its page (btnDownload: updates, btnDownloadUpdates: installation)
         /// </summary>
@@ -20,6 +22,25 @@
             // Waits for the package URL to appear in the log and for the static downloadInProgress
             // flag to drop.
             UpdaterApp.WaitFor(() => app.Log.Contains("Download: " + DownloadUrls.idsLitePackage) && !FrmMain.downloadInProgress);
+        }
+
+        /// <summary>
+        /// Runs downloadPackage against another package URL and puts the real one back afterwards
+        /// </summary>
+        private static void downloadPackageFrom(UpdaterApp app, string button, string url)
+        {
+            // The URL is static, so the change reaches the updater's own download code; the
+            // finally restores it from idsLitePackageOriginal so that later downloads and tests
+            // get the real package.
+            DownloadUrls.idsLitePackage = url;
+            try
+            {
+                downloadPackage(app, button);
+            }
+            finally
+            {
+                DownloadUrls.idsLitePackage = DownloadUrls.idsLitePackageOriginal;
+            }
         }
 
         [Fact]
@@ -58,31 +79,53 @@
             Assert.Equal("3.3.0", app.Ui(f => f.tbInstallComponentVersionIds.Text));
         }
 
-        [Fact]
-        public void A_failed_download_is_logged_and_enables_the_buttons_again()
+        [Theory]
+        [InlineData("btnDownload")]
+        [InlineData("btnDownloadUpdates")]
+        public void A_failed_download_is_logged_and_enables_the_buttons_again(string button)
         {
             using var app = new UpdaterApp();
             app.Answer(DialogResult.No);
-            // The URL is static, so the change reaches the updater's own download code; the
-            // finally restores it from idsLitePackageOriginal so that later tests get the real
-            // package.
-            DownloadUrls.idsLitePackage = "https://packages.vendor.example/released/missing.zip";
-            try
-            {
-                downloadPackage(app, "btnDownload");
-            }
-            finally
-            {
-                DownloadUrls.idsLitePackage = DownloadUrls.idsLitePackageOriginal;
-            }
 
-            Assert.Contains("Download fehlgeschlagen: https://packages.vendor.example/released/missing.zip", app.Log);
+            downloadPackageFrom(app, button, missingPackageUrl);
+
+            Assert.Contains("Download fehlgeschlagen: " + missingPackageUrl, app.Log);
             // A failed download leaves no archive behind, and the SDK status stays grey.
             Assert.False(File.Exists(app.ComponentsFolder + "idS.archiv.zip"));
             app.Ui(f =>
             {
                 Assert.Same(FrmMain.grey, f.pbSdkComponentExists.Image);
                 Assert.True(f.btnDownload.Enabled);
+                // The button that started the failed download is handed back on its own page too
+                Assert.True(app.Control<Button>(button).Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("btnDownload")]
+        [InlineData("btnDownloadUpdates")]
+        public void A_download_after_a_failed_one_fills_the_components_folder(string button)
+        {
+            using var app = new UpdaterApp();
+            app.Answer(DialogResult.No);
+
+            downloadPackageFrom(app, button, missingPackageUrl);
+            Assert.Contains("Download fehlgeschlagen: " + missingPackageUrl, app.Log);
+
+            // The same button starts a second download on the same window, now against the
+            // restored package URL, whose log line cannot stem from the failed run.
+            downloadPackage(app, button);
+
+            Assert.Equal(DownloadUrls.idsLitePackageOriginal, DownloadUrls.idsLitePackage);
+            Assert.True(File.Exists(app.ComponentsFolder + "Regula Document Reader SDK.exe"));
+            Assert.True(File.Exists(app.ComponentsFolder + "MIDETORCheckSetup.msi"));
+            Assert.Contains(Translations.MIDETOR_FilesSuccesfulExtracted, app.Log);
+            app.Ui(f =>
+            {
+                Assert.Same(FrmMain.green, f.pbSdkComponentExists.Image);
+                Assert.Same(FrmMain.green, f.pbIdsComponentExists.Image);
+                Assert.Equal("3.2.0", f.tbInstallComponentVersionIds.Text);
+                Assert.True(f.btnDownload.Enabled && f.btnInstallAllComponents.Enabled);
             });
         }
 
